Play's reset, which every test runs before it opens a scene, does not really bring the program back to a fresh start. A static collection that begins with items, such as a list or a dictionary filled in its declaration, comes back empty instead of with those items. A static array with a value makes the reset fail outright. So tests see a program that a real run never shows. Each static collection should begin every test with the same items it had at the first start, in the same order, in a collection of its own.

The reset gathers every static field of the engine and game assemblies, outside compiler-generated and open generic types, that is not a literal and not init-only. It keeps the first value of each field in the `first` dictionary, and on every call it writes those values back. Plain values and references go back as they are. Anything that is `IEnumerable` and not a string is handled differently: the reset writes in `Activator.CreateInstance (f.Value.GetType ())`, which is a new, empty instance of the same type. The point of that branch is sound. The game mutates its static lists, and handing back the very list object kept in `first` would let one test's mutations leak into the next. But the result is wrong. An empty instance is not the value a new run starts with.

Take a static `List<string>` declared with the items "a" and "b". The program starts with those two items, but after the reset the list has none. Code that indexes into it or looks a name up in it behaves differently from the real game, so the tests stop meaning what they claim. A static `int[]` holding {1, 2, 3} fares worse. An array type has no parameterless constructor, so the reset fails for that field, and so does every test that starts with `Play.Menu` or `Play.Level`. The ads test, for one, calls `Play.Menu ()` first.

What is wanted is a copy, not an empty instance. It should be a new object, so the kept first value is never touched by the game, and it should hold the same items. I will move this into a small static helper next to `Log`. The reset loop then asks that helper for a fresh value per field. The loop stays one line and the copying rules sit in one place. Values that are not collections, and strings, pass through unchanged, which is exactly what the current condition does for them.

The helper tries the kinds of collection in a fixed order. Arrays come first, because they also implement `IList` but throw on `Add`. `Array.Clone` gives an array of the same element type, length and rank with the same elements, and that also covers multi-dimensional arrays. Next come dictionaries with a parameterless constructor. I create one and `Add` each `DictionaryEntry` from the original. A generic `Dictionary` hands out `DictionaryEntry` values when it is enumerated through the non-generic `IDictionary`, so this works for it as well as for `Hashtable`. Lists with a parameterless constructor are handled the same way, item by item.

Generic sets, queues and stacks are not lists. For a single-argument generic type, I look for a constructor that takes `IEnumerable<T>` of its own item type and build the copy from the original. A stack is the one trap. It enumerates from the top, and a stack built from that sequence holds the items upside down. Building a second stack from the first puts them the right way again. I check for that through `GetGenericTypeDefinition () == typeof (Stack<>)`, and a comment says why. Anything else that is enumerable keeps today's behaviour, a new empty instance, so types I do not know how to copy behave exactly as they did.

I considered a different fix: re-running each type's static initializer, or re-reading field initializers some other way. That is far heavier. The `first` snapshot is already there, so copying from it is the natural route. I also thought about copying deeply, recursing into the items. I reject that. The items are mostly engine objects such as game objects, and recursing would send something like a component through the empty-instance fallback and replace it with a blank one. The copy stays shallow: the collection is new, the items are the same references. A jagged array therefore still shares its inner arrays between runs. That is an accepted limit, and the helper's comment says the copy is of the collection.

Some edge cases. A dictionary built with a custom comparer loses it through the parameterless path, and a set loses it through the `IEnumerable<T>` constructor, and an item-by-item copy might then see keys collide that the comparer kept apart. I know of no such static in the game, so I accept that. An empty collection comes out as an empty collection of the same type, just as it does now, so nothing changes for those. A null field is not `IEnumerable` and passes through as null. Non-generic `Queue` and `Stack` take an `ICollection` rather than an `IEnumerable<T>`, so they fall back to an empty instance as before. No new import is needed: `IList`, `IDictionary` and `DictionaryEntry` come from System.Collections, `Stack<>` from the generic collections, and `ConstructorInfo` from System.Reflection.

The comments need to match. The summary of the reset now says collections come back with their first items, and the `first` field gets a note that the collections among its values are never handed to the game themselves. `Menu` has no doc comment, so I add one saying it starts from that reset, which is what tests rely on when they call it. `Level` goes through `Menu`, so it gets the same behaviour without any change of its own.

A test should pin down a few things. After the reset, a static list that began with items holds those items in order, and a different list object than the one in `first`. An array field survives the reset with its first contents, and a write to the reset array does not show up after the next reset. A stack keeps its top item on top. Calling `Play.Menu ()` twice in one test should leave every static collection equal in content to its first value after each call.

@@ -12,9 +12,10 @@
 /// <summary>Opens the example's scenes from a fresh start, as the program does, and plays them.</summary>
 public static class Play
 {
+	/// <summary>The value each static had at the start; collections among them are only ever copied, never handed to the game.</summary>
 	static Dictionary<FieldInfo, object> first;
 
-	/// <summary>Puts every static of the engine and the game back to its first value, as a new run has it.</summary>
+	/// <summary>Puts every static of the engine and the game back to its first value, as a new run has it; a collection comes back as a new one holding its first items.</summary>
 	static void Reset ()
 	{
 		first = first ?? (from a in new[] { typeof (Engine).Assembly, typeof (MainMenu).Assembly }
@@ -22,9 +23,10 @@
 		                  from f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 		                  where !f.IsLiteral && !f.IsInitOnly select f).ToDictionary (f => f, f => f.GetValue (null));
 		foreach (var f in first)
-			f.Key.SetValue (null, f.Value is IEnumerable && !(f.Value is string) ? Activator.CreateInstance (f.Value.GetType ()) : f.Value);
+			f.Key.SetValue (null, Fresh (f.Value));
 	}
 
+	/// <summary>Opens the menu from a fresh start, with every static back at its first value.</summary>
 	public static MainMenu Menu (Action setup = null)
 	{
 		Reset ();
@@ -85,4 +87,37 @@
 		try { action (); } finally { Console.SetOut (out_); }
 		return log.ToString ();
 	}
+
+	/// <summary>A first value as a run may get it: a collection is copied, with the same items in the same order, so that what a run puts in it stays out of the next one; the items themselves are shared.</summary>
+	static object Fresh (object value)
+	{
+		if (!(value is IEnumerable) || value is string)
+			return value;
+		Type type = value.GetType ();
+		if (value is Array)
+			return ((Array)value).Clone ();
+		if (value is IDictionary && type.GetConstructor (Type.EmptyTypes) != null)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance (type);
+			foreach (DictionaryEntry e in (IDictionary)value)
+				copy.Add (e.Key, e.Value);
+			return copy;
+		}
+		if (value is IList && type.GetConstructor (Type.EmptyTypes) != null)
+		{
+			IList copy = (IList)Activator.CreateInstance (type);
+			foreach (object item in (IList)value)
+				copy.Add (item);
+			return copy;
+		}
+		Type of = type.IsGenericType && type.GetGenericArguments ().Length == 1 ? type.GetGenericArguments ()[0] : null;
+		ConstructorInfo from = of == null ? null : type.GetConstructor (new[] { typeof (IEnumerable<>).MakeGenericType (of) });
+		if (from != null)
+		{
+			object copy = from.Invoke (new[] { value });
+			// a stack hands its items out from the top, so one built from them holds them upside down until built again
+			return type.GetGenericTypeDefinition () == typeof (Stack<>) ? from.Invoke (new[] { copy }) : copy;
+		}
+		return Activator.CreateInstance (type);
+	}
 }
